CalcFitSize always scales the source to the destination, so a picture smaller than the target area comes back with a size larger than its own and looks blurred when drawn that way. Callers should be able to ask for a size that never exceeds the source, whether they fit inside the area or fill it. Calls written today must keep giving the same results.

CalcFitSize takes a source size, a destination size and bSizeKeep, and writes a fitted width and height through two pointers. It works from the ratios of width to height, and a branch such as dFitWid = dSrcRatio * dDstHgt ties the result to the destination alone. Nothing between that calculation and the writes to pFitWid and pFitHgt compares the result with dSrcWid or dSrcHgt, so a small source is enlarged as far as the destination demands. A caller who wants small pictures left at their natural size has to repeat that comparison outside.

I want this to be a separate choice and not a third value of bSizeKeep. That argument is an int used as a flag, where 0 means stay inside the destination and anything else means fill it, so giving 2 a new meaning could change the result for a caller who happens to pass it. It would also tie the limit to one of the two modes, although it makes sense with both. An overload with its own bNoEnlarge argument avoids this. The existing seven-argument form stays with the same signature and passes 0, which skips the new check entirely.

The limit belongs after the fitted size is known and before it is written out, so one check covers every branch. If either fitted side is greater than the source side, both sides become the source size. Taking the two together matters, because capping each on its own could distort the picture. I test with "or" because the two sides normally cross the source size together, and rounding in the ratio could push just one of them a hair over; falling back to the source size is right then too.

Take a 200x400 source and a 900x800 area with bSizeKeep 0. The ratio is 0.5, so today the answer is 400x800, and with the limit on it becomes 200x400. With bSizeKeep 1, a 400x200 source in a 300x300 area gives 600x300 today and 400x200 with the limit. That second result no longer covers the full height of the area, which is unavoidable when filling would need enlargement, so the summary on the new overload has to say so. A 200x400 source fitted into 300x300 gives 150x300 either way, since it is already being reduced.

Tests should pin those three cases with the limit off and on, plus a source of the same shape as the area, such as 100x100 into 300x300, which should give 300x300 without the limit and 100x100 with it. They should also check that a null output pointer is still skipped and that the return value is still 0. The seven-argument form deserves a direct comparison with the new one at bNoEnlarge 0, because that equality is what protects existing callers.

@@ -214,6 +214,17 @@
 		}
 		public static unsafe int CalcFitSize(int bSizeKeep, double dSrcWid, double dSrcHgt, double dDstWid, double dDstHgt, double* pFitWid, double* pFitHgt)
 		{
+			// Passes bNoEnlarge 0, so a source smaller than the destination is scaled up.
+			return VVL_Image.CalcFitSize(bSizeKeep, 0, dSrcWid, dSrcHgt, dDstWid, dDstHgt, pFitWid, pFitHgt);
+		}
+		/// <summary>
+		/// Calculates the size at which a source is shown in a destination, keeping its proportions.
+		/// bSizeKeep 0 stays inside the destination, and nonzero fills it. With bNoEnlarge nonzero the
+		/// result is never larger than the source, so a small source keeps its own size and may leave
+		/// part of the destination uncovered even when filling was asked for.
+		/// </summary>
+		public static unsafe int CalcFitSize(int bSizeKeep, int bNoEnlarge, double dSrcWid, double dSrcHgt, double dDstWid, double dDstHgt, double* pFitWid, double* pFitHgt)
+		{
 			// Each ratio is width over height, so a larger ratio means a relatively wider shape.
 			double dSrcRatio = dSrcWid / dSrcHgt;
 			double dDstRatio = dDstWid / dDstHgt;
@@ -293,6 +304,18 @@
 					dFitWid = dSrcRatio * dDstHgt;
 				}
 			}
+			if (bNoEnlarge != 0)
+			{
+				// Both sides go back to the source size together, so the proportions are kept.
+				// Either side being over is enough, because rounding can push just one of them
+				// past the source. Example: a 200x400 source into 900x800 gives 200x400 here
+				// instead of 400x800.
+				if (dFitWid > dSrcWid || dFitHgt > dSrcHgt)
+				{
+					dFitWid = dSrcWid;
+					dFitHgt = dSrcHgt;
+				}
+			}
 			// Null output pointers are skipped. The method returns 0 whatever the inputs.
 			if (pFitWid != null)
 			{
